Supply drops placed at a tile through the controller always lose their saved state on the next load. Event code should be able to ask for a drop that keeps its state across a save and load, while existing calls keep behaving as they do today.

AddCustomNotMono creates a record through CreateTerrainSpawnedObjectNotMono with no scene object, sets NeedUpdate, and then sets ResetDataAfterLoad to true for every record. The comment on the method spells out the effect: the record is saved, but comes back on the next load without its saved state. That suits a throwaway drop, but an event that wants the player to return to a partly used drop has no say, because the method takes only the tile. The record class elsewhere compares a drop's health with its maximum and reads a finished flag from the controller's saved data, so there is probably state worth keeping.

I want the decision to sit with the caller, at creation time. The caller could set the flag itself afterwards, but it only gets an ID back, so it would have to look the record up again. An optional parameter on the present method looks shorter, but the one-argument signature is probably required by an event controller interface, and a method with an extra optional parameter does not satisfy such a member in C#. So the one-argument form stays exactly as declared and forwards to a second form that takes the choice explicitly.

With a tile of (3, 5), the present method gives a record with ResetDataAfterLoad true. Afterwards the same call still gives true, through the forwarding. Calling with (3, 5) and false gives a record at the same position, with NeedUpdate still true and ResetDataAfterLoad false. Both forms return the new record's ID. Position lookup and creation are shared, so the two cannot drift apart.

Nothing in the stored layout needs to change, since the flag already exists on the record and only its value varies. It still has to be checked that the shared loading honours a false value for records created without a scene object. A test should pin down that the one-argument call sets the flag, that passing false leaves it clear, and that a drop kept this way returns with its state after a save and load.

@@ -36,10 +36,24 @@
         /// </summary>
         public int AddCustomNotMono(Vector2 tile)
         {
+            return AddCustomNotMono(tile, true);
+        }
+
+        /// <summary>
+        /// Creates a record with no scene object at the tile's position and returns its ID, letting
+        /// the caller choose what happens to its state on the next load.
+        /// </summary>
+        /// <param name="tile">Tile whose position the record is placed at.</param>
+        /// <param name="resetDataAfterLoad">
+        /// True to bring the record back without its saved state, false to keep that state, for
+        /// drops the player is expected to return to.
+        /// </param>
+        public int AddCustomNotMono(Vector2 tile, bool resetDataAfterLoad)
+        {
             StandardCords.Cords cords = StandardCords.GetCordsPosition(MonoSingleton<GameControllerSecond>.Instance.EventSpawnerManager.GetTilePosition(tile), false);
             SupplyDropObjectNotMono notMono = CreateTerrainSpawnedObjectNotMono(null, cords);
             notMono.NeedUpdate = true;
-            notMono.ResetDataAfterLoad = true;
+            notMono.ResetDataAfterLoad = resetDataAfterLoad;
             return notMono.ID;
         }
 
